Several helpers and facts in the report and file tests pack a whole request into one very long line. Protocol pairs, the saved client, the client programs, the export request and the usage record each put a nested object initializer on a single line. The bad-CSV fixture hides its header and data row in one string joined with a \n. The runtime-file fact depends on array elements being evaluated left to right. The goal is to make every value of these fixtures readable at a glance and to make the order of steps plain, without changing what any test builds, calls or asserts.

Most of the cost of reading this test class is in its fixtures, not its assertions. `Protocol` builds two `FrequencyPairInformation` objects inside a collection initializer, and each pair's seven or so properties sit on one continuation line. The later string `1:10.5/20/100/5/Sharp;2:30/40.25/200/7/Gentle` and the PDF rows like `| 2 | Gentle | 30 | 40.25 | 200 | 7` all come from those two lines. To check any expected value you have to scan sideways through a wall of `Sequence = 1, Frequency1 = 10.5m, Frequency2 = 20, ...`. That is also exactly where a careless change could slip in unnoticed, such as a Waveshape added to the second pair, which the doc comment says must stay at its default.

`Client()` has the same shape. The `SaveClientRequest`, its nested `ClientInformation` with five fields, the service call and `Assert.True(...Success)` are all one statement on one line. The name and doctor the report facts search for ("Lovelace, Ada", "Dr Who") are buried in the middle of it. `Programs` does the same to a `ClientFrequencyPairInformation` projection inside a `Select` inside another `Select`, with eight assignments on one line. `Export` creates its `ProtocolExportRequest` inline in the lambda given to `Call`, and the usage-report fact builds a `UsageInformation` with seven fields inside the collection initializer of its request.

The idiom I want to replace is this one-line nesting of initializers inside calls inside assertions. The replacement is plain C# layout. Each object initializer gets braces on their own lines and one property per line, or a few closely related ones. Where a request is passed to `Call`, it is first built into a local (`request`, `usage`) and then the call and the assertion stand on their own. A local captured by the lambda behaves the same as the inline expression. `Call` still receives a lambda that calls the same method with an equal request, and the request is still built once per call. Nothing observable changes.

Two spots are awkward in ways other than line length. In the bad-CSV fact, `File.WriteAllText` takes a single literal of the form `"FID,...ProtocolDateCreated\n1,Sharp,...\n"`. The header and the row that is meant to fail (Current 5, below the minimum) are in the same string, and the reader has to find the `\n` to see where one ends. I will write it as `string.Join("\n", header, row, "")`, each argument on its own line. The empty final element matters. Joining `header`, `row` and `""` with `"\n"` gives `header + "\n" + row + "\n"`, which is character for character the old literal, including the trailing newline. Without that element the file would end right after `2024/01/01 00:00`. That might read the same, but it is not what the fact writes today, and I don't want the parser to see a different file.

The runtime-file fact is the clearest example of a clever idiom. Its first statement builds a three-element array whose first two elements are calls to `Export`. Its comment has to explain that "Array elements are evaluated left to right, so Bank().Take(1) runs after Alpha and Beta are saved". The test is correct, because C# does guarantee left-to-right evaluation of array initializer elements. But it makes a reader reason about evaluation order to see which protocols end up in "alpha.ccprot". Two sequential statements say the same thing directly: `var bank = Export(Saved("Alpha", "Beta"), CryptographyType.Custom);` and then `var alpha = Export(Bank().Take(1).ToList(), CryptographyType.Custom, "alpha");`. The array then only collects `bank`, `alpha` and the never-written `none.ccprot` path. The comment about evaluation order becomes false, so it has to become a comment about what each file holds. The local function `Import()` still closes over `files`, and `files` keeps the same three paths in the same order. The `{ true, false, false }` expectation on `FullyImported` still lines up element by element.

I thought about other ways out. A test-only builder or factory method for pairs and clients would shorten the lines, but it would add a new abstraction, and it would hide the literal values the assertions rely on even further. Moving the expected values into constants would split each number from the place that explains it. The problem is layout and evaluation order, not missing abstraction, so the fix should stay local and literal. I am also not touching `Call`, `Fresh`, `Pdf`, `Pairs` or any assertion text. Other files may rely on the shared `TestRoot` helpers, and every check stays exactly as strict as it is.

For `Protocol`, the expression-bodied member stays expression-bodied. It still returns `new ProtocolInformation { ... }`, and `FrequencyPairs = { ... }` stays a collection initializer that adds to the existing list rather than assigning a new one. That difference matters: the type probably creates `FrequencyPairs` itself, and `Protocol` has always relied on adding to it. The first pair keeps `Waveshape = WaveShape.Sharp`. The second pair still leaves `Waveshape` unset, so the doc comment's note about the default being read as Gentle stays true. Both keep `Edited = true`.

In `Client()` the saved client is the same object with the same five fields. The result of `SaveClient` goes into `saved` and is asserted on the next line. The following `GetClients(...).Clients.Single()` lookup and the expiry save are unchanged, so the comment about relying on a single client still holds.

In `Programs`, the outer projection keeps `ClientID = clientID`, `ProtocolName = p.ProtocolName`, `Sequence = 1` and `Note = "daily"`. The inner projection keeps every copied pair field and `Active = true`, and both `ToList()` calls stay. For `Saved("Alpha")` on a fresh database, the result is still one program named Alpha with two active pairs, sequences 1 and 2. So the prescription row `| 1 | Alpha | 2 | Y | Gentle | 30 | 40.25 | 200 | 12m |` and the patient row beginning `| 1 | Alpha | 1 | Y | Sharp | 10.5 | 20 | 100 |` are still produced from identical input.

The usage fact is a good example to run through. Today the request holds one `UsageInformation` with ProtocolNumber 3, name Alpha, Frequency1 10.5m, Voltage "3.1", StartTime "10:00", StopTime "10:05" and Status "Done". The report renders it as `0 | 3 |  |  | Alpha | -1 | N/A |  | Gentle | 10.50 |` followed by `| 3.1 | 10:00 | 10:05 | Done`. With `usage` built first and then placed into `new GetProtocolUsageReportRequest { Protocols = { usage } }`, the request holds the same single record, and the same two strings must appear. The later empty-request call that must fail is untouched.

Now the runtime files, with concrete values. Before, `files[0]` is `Root/bank.ccprot` containing Alpha and Beta, `files[1]` is `Root/alpha.ccprot` containing only Alpha, and `files[2]` is `Root/none.ccprot`, which does not exist. After, `bank` and `alpha` are those same paths, written by the same calls in the same order, and `files` is `{ bank, alpha, none }`. `Fresh("fresh")` still runs after both exports, so the first import still sees an empty database. It should still fully import only the first file, and the second run should still report "Duplicate Standard Protocol." and leave two protocols.

One edge case in the runtime fact is the name `bank`. There is a static helper `Bank()` in the class, and a local named `bank` beside a call to `Bank()` might look confusing. But C# is case-sensitive and the local cannot shadow a method with a different name. The detail fact already uses `var bank = Saved(...)` the same way, so this matches existing style.

No new test is needed, because the aim is that every existing fact passes unchanged against the same service behaviour. What pins this down is that each assertion string is left exactly as it is. If the reshaped fixtures dropped a property or changed a value, the Pdf row checks, the `Pairs` comparisons or the CSV read-back checks would catch it. Indentation stays at the file's four-space style, and the comments beside the changed statements are kept or reworded only where the new shape makes them inaccurate.

@@ -58,9 +58,31 @@
         /// </summary>
         static ProtocolInformation Protocol(string name, string code = "") => new ProtocolInformation
         {
-            ProtocolName = name, ProtocolCode = code, DateCreated = DateTime.Now,
-            FrequencyPairs = { new FrequencyPairInformation { Sequence = 1, Frequency1 = 10.5m, Frequency2 = 20, Current = 100, Duration = 5, Waveshape = WaveShape.Sharp, Edited = true },
-                               new FrequencyPairInformation { Sequence = 2, Frequency1 = 30, Frequency2 = 40.25m, Current = 200, Duration = 7, Edited = true } }
+            ProtocolName = name,
+            ProtocolCode = code,
+            DateCreated = DateTime.Now,
+            FrequencyPairs =
+            {
+                new FrequencyPairInformation
+                {
+                    Sequence = 1,
+                    Frequency1 = 10.5m,
+                    Frequency2 = 20,
+                    Current = 100,
+                    Duration = 5,
+                    Waveshape = WaveShape.Sharp,
+                    Edited = true
+                },
+                new FrequencyPairInformation
+                {
+                    Sequence = 2,
+                    Frequency1 = 30,
+                    Frequency2 = 40.25m,
+                    Current = 200,
+                    Duration = 7,
+                    Edited = true
+                }
+            }
         };
 
         static List<ProtocolInformation> Bank() => Call(s => s.GetProtocolsListWithFrequencies(new GetProtocolsListWithFrequenciesRequest())).Protocols;
@@ -86,7 +108,18 @@
         {
             // The client is found again with Single, so this helper relies on it being the only
             // client in the database.
-            Assert.True(Call(s => s.SaveClient(new SaveClientRequest { Client = new ClientInformation { PatientNumber = "7", FirstName = "Ada", LastName = "Lovelace", City = "Leeds", DoctorName = "Dr Who" } })).Success);
+            var saved = Call(s => s.SaveClient(new SaveClientRequest
+            {
+                Client = new ClientInformation
+                {
+                    PatientNumber = "7",
+                    FirstName = "Ada",
+                    LastName = "Lovelace",
+                    City = "Leeds",
+                    DoctorName = "Dr Who"
+                }
+            }));
+            Assert.True(saved.Success);
             var id = Call(s => s.GetClients(new GetClientsRequest())).Clients.Single().ID;
             // Sets the expiry that the prescription reports and the patient import assert later.
             Assert.True(Call(s => s.SaveExpiration(new SaveExpirationRequest { ID = id, ExpirationDate = new DateTime(2031, 1, 2) })).Success);
@@ -100,8 +133,21 @@
         /// </summary>
         static List<ClientProtocolInformation> Programs(int clientID) => Saved("Alpha").Select(p => new ClientProtocolInformation
         {
-            ClientID = clientID, ProtocolName = p.ProtocolName, Sequence = 1, Note = "daily",
-            Frequencies = p.FrequencyPairs.Select(f => new ClientFrequencyPairInformation { ClientID = clientID, Sequence = f.Sequence, Frequency1 = f.Frequency1, Frequency2 = f.Frequency2, Current = f.Current, Duration = f.Duration, Waveshape = f.Waveshape, Active = true }).ToList()
+            ClientID = clientID,
+            ProtocolName = p.ProtocolName,
+            Sequence = 1,
+            Note = "daily",
+            Frequencies = p.FrequencyPairs.Select(f => new ClientFrequencyPairInformation
+            {
+                ClientID = clientID,
+                Sequence = f.Sequence,
+                Frequency1 = f.Frequency1,
+                Frequency2 = f.Frequency2,
+                Current = f.Current,
+                Duration = f.Duration,
+                Waveshape = f.Waveshape,
+                Active = true
+            }).ToList()
         }).ToList();
 
         /// <summary>
@@ -111,7 +157,8 @@
         string Export(List<ProtocolInformation> protocols, CryptographyType type, string name = "bank")
         {
             var path = Path.Combine(Root, name + ".ccprot");
-            Assert.True(Call((IProtocolImportExportService s) => s.ExportProtocol(new ProtocolExportRequest { FilePath = path, Protocols = protocols, CryptographyType = type })).Success);
+            var request = new ProtocolExportRequest { FilePath = path, Protocols = protocols, CryptographyType = type };
+            Assert.True(Call((IProtocolImportExportService s) => s.ExportProtocol(request)).Success);
             return path;
         }
 
@@ -144,7 +191,17 @@
         [Fact]
         public void ProtocolUsageReportListsTheUsageRecords()
         {
-            var request = new GetProtocolUsageReportRequest { Protocols = { new UsageInformation { ProtocolNumber = 3, ProtocolName = "Alpha", Frequency1 = 10.5m, Voltage = "3.1", StartTime = "10:00", StopTime = "10:05", Status = "Done" } } };
+            var usage = new UsageInformation
+            {
+                ProtocolNumber = 3,
+                ProtocolName = "Alpha",
+                Frequency1 = 10.5m,
+                Voltage = "3.1",
+                StartTime = "10:00",
+                StopTime = "10:05",
+                Status = "Done"
+            };
+            var request = new GetProtocolUsageReportRequest { Protocols = { usage } };
             var pdf = Pdf(Call((IReportService s) => s.GetProtocolUsageReport(request)));
             // Fields the request left unset print as defaults: 0 and blanks before the name, -1
             // and N/A after it, and Gentle for the waveshape. Frequency1 prints with two decimals,
@@ -229,7 +286,11 @@
             var path = Path.Combine(Root, "bad.csv");
             // The single row has Current 5, below the minimum of 10 checked in ProtocolTests, so
             // the whole read fails.
-            File.WriteAllText(path, "FID,Waveshape,Polarity,Ctop,Sequence,Freq1,Freq2,Current,Duration,FPDateCreated,ID,Code,Name,IsStandard,ProtocolDateCreated\n1,Sharp,Negative,,1,10,20,5,5,2024/01/01 00:00,1,A,Alpha,0,2024/01/01 00:00\n");
+            // The trailing empty element keeps the newline after the data row.
+            File.WriteAllText(path, string.Join("\n",
+                "FID,Waveshape,Polarity,Ctop,Sequence,Freq1,Freq2,Current,Duration,FPDateCreated,ID,Code,Name,IsStandard,ProtocolDateCreated",
+                "1,Sharp,Negative,,1,10,20,5,5,2024/01/01 00:00,1,A,Alpha,0,2024/01/01 00:00",
+                ""));
             var read = Call((IReportService s) => s.GetProtocolsFromCsv(new GetProtocolsFromCsvRequest { FilePath = path }));
             Assert.False(read.Success);
             // Protocols is treated as empty when it comes back null.
@@ -328,10 +389,12 @@
         [Fact]
         public void RuntimeFilesImportAsStandardOnceAndAgainWithoutFailing()
         {
-            // Array elements are evaluated left to right, so Bank().Take(1) runs after Alpha and
-            // Beta are saved and exports Alpha alone. The third path names a file that is never
-            // written.
-            var files = new[] { Export(Saved("Alpha", "Beta"), CryptographyType.Custom), Export(Bank().Take(1).ToList(), CryptographyType.Custom, "alpha"), Path.Combine(Root, "none.ccprot") };
+            var bank = Export(Saved("Alpha", "Beta"), CryptographyType.Custom);
+            // Bank().Take(1) reads the bank after Alpha and Beta are saved, so this file holds
+            // Alpha alone.
+            var alpha = Export(Bank().Take(1).ToList(), CryptographyType.Custom, "alpha");
+            // The third path names a file that is never written.
+            var files = new[] { bank, alpha, Path.Combine(Root, "none.ccprot") };
             Fresh("fresh");
             // StandardImport marks the imported protocols as standard. The local function lets the
             // same three files be imported twice.
